The security wizard control only exposes its permissions as a raw list. Anyone who ticks, unticks or checks a permission must search that list and deal with repeats alone, and names that are blank or repeated in the JSON are loaded as they stand. A JSON entry holding one bare string instead of an array cannot be loaded at all.

Let callers query, add, remove and replace permissions on the control itself, with blank and repeated names kept out both there and on loading. Accept a single string as a one-item list. Direct use of the list must keep working.

The control's whole job is to carry a set of permission names, yet it offers only a public `List<string>` with a getter and a setter. Nothing in that property says that a name should appear once or that a blank name is meaningless. Each caller that wants to toggle a permission has to write its own search, its own duplicate check and its own removal, and two callers can easily do it differently.

Loading has the same gap. The constructor takes the `permissions` entry, casts it to `JArray` and turns it straight into a list, so whatever the array holds ends up in the control. With `["View", "Edit", "View", ""]` the list today has four entries. A caller that then does the obvious thing and calls `Remove("View")` on the list gets rid of the first one only, and "View" is still there afterwards. The cast also means that `"permissions": "View"` fails during construction, because a string value is not an array, although the intent of such an entry is clear.

I want the rule for what belongs in the list to sit in one place and to be used by both loading and editing. So `AddPermission` refuses blank names and names already present, and `ReplacePermissions` builds a fresh list by going through `AddPermission` for each name. The constructor then calls `ReplacePermissions` with whatever the JSON gives. For the array above the new result is "View" and "Edit", in that order, since the first occurrence wins. The bare string "View" gives a list with that single entry.

Changing the property to a `HashSet<string>` would express uniqueness directly, but the property is public and its type is part of what other code probably relies on, including indexing and order. A set would also give no promise about the order in which names are written out. Keeping the `List<string>` property exactly as it is and putting methods beside it is the compatible route. Methods also have the advantage over extra public properties that a JSON serialiser does not pick them up, so the shape of the stored object gains no new members.

Because the property stays open, a caller can still assign a list with repeats or add to it directly. I do not try to police that, but the methods have to behave sensibly afterwards. That is why `RemovePermission` uses `RemoveAll` and not `Remove`: once it returns, the name is gone, however many times it was there. A caller may also assign null to the property. `HasPermission` and `RemovePermission` then answer false, and `AddPermission` starts a new list.

Comparison stays exact. `List<string>.Contains` and `==` on strings are both ordinal and case-sensitive, so "View" and "view" remain two different names, and I do not trim either. Folding case or whitespace would be a guess about how these names are matched elsewhere, and it would alter names that were loaded unchanged before. Only names that are null, empty or all whitespace are dropped.

Reading the token needs some care, because the old expression compares a dynamic value with null and so covers both a missing entry and a JSON null. With the typed indexer a JSON null comes back as a token whose type is `Null`, so `ReadPermissions` tests for that and for `Undefined` as well as for a missing token, and all of them give an empty list. Arrays still go through `ToObject<List<string>>()`, so a number inside an array is converted to text as it is today. Something that is neither a string nor an array, such as an object, still fails on the cast to `JArray`; I would rather keep that loud than silently load nothing. The exact exception type may differ from the dynamic conversion, which I doubt anyone depends on.

`ReplacePermissions` copies the incoming names before it swaps the list. The argument may be the control's own `permissions`, or a lazy query that looks at the control while it is enumerated, and the copy makes both safe. It also means that a null argument or a query that throws leaves the old list in place. The visible consequence of the loading rule is that a control read from JSON with repeats now holds the shorter list, and will probably write that one back when saved. The names it carries are the same ones, so I consider that the wanted result, and the comment at the top should say so.

Tests should pin down the four-entry array giving "View" then "Edit", the bare string giving one entry, and a missing or null entry giving an empty list that is not null. On the editing side, adding "Edit" twice should return true and then false, adding a blank should return false, and removing from a directly assigned list with "View" twice should leave no "View". One more case should replace the permissions with the control's own list and check that nothing is lost.

@@ -1,6 +1,7 @@
 /*
  * A wizard control that holds a list of permission strings, starting empty or read from a JSON
- * object's "permissions" array. Every construction path sets componentId from the
+ * object's "permissions" entry (an array or a single string). Loading and the editing methods keep
+ * blank and repeated names out of the list. Every construction path sets componentId from the
  * ComponentAttribute found on the runtime type.
  */
 using Newtonsoft.Json;
@@ -24,13 +25,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the permissions from the JSON object, dropping blank names and keeping the first of
+        /// any repeated ones.
+        /// </summary>
         public SmartWizardSecurityControl(ComponentController controller, dynamic parent, JObject jsonObject) : base(controller, (object)parent, jsonObject)
         {
             this.parent = parent;
             if (jsonObject != null)
             {
                 // If the JSON has no permissions entry, the list is empty rather than null.
-                this.permissions = ((dynamic)jsonObject).permissions != null ? ((JArray)((dynamic)jsonObject).permissions).ToObject<List<string>>() : new List<string>();
+                ReplacePermissions(ReadPermissions(jsonObject["permissions"]));
 
                 var attr = (GetType()).GetCustomAttribute<ComponentAttribute>();
                 if (attr != null)
@@ -51,6 +56,44 @@
 
         #endregion properties
 
+        #region permission editing
+
+        public bool HasPermission(string name)
+        {
+            return this.permissions != null && this.permissions.Contains(name);
+        }
+
+        // Returns false, leaving the list as it is, for a blank name or one already present.
+        public bool AddPermission(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || HasPermission(name))
+            {
+                return false;
+            }
+            this.permissions = this.permissions ?? new List<string>();
+            this.permissions.Add(name);
+            return true;
+        }
+
+        // Removes every occurrence, as a list assigned directly may hold repeats.
+        public bool RemovePermission(string name)
+        {
+            return this.permissions != null && this.permissions.RemoveAll(p => p == name) > 0;
+        }
+
+        public void ReplacePermissions(IEnumerable<string> names)
+        {
+            // Copied first, because the names may come from the list being replaced.
+            var incoming = new List<string>(names);
+            this.permissions = new List<string>();
+            foreach (var name in incoming)
+            {
+                AddPermission(name);
+            }
+        }
+
+        #endregion permission editing
+
         private void InitializeComponent()
         {
             this.permissions = new List<string>();
@@ -60,6 +103,20 @@
             {
                 this.componentId = attr.ComponentId;
             }
+        }
+
+        // A missing or null entry gives an empty list, and a single string a list of one.
+        private static List<string> ReadPermissions(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return new List<string>();
+            }
+            if (token.Type == JTokenType.String)
+            {
+                return new List<string> { (string)token };
+            }
+            return ((JArray)token).ToObject<List<string>>();
         }
 
         /// <summary>
